The cell style selector for the employee grid spells out the same four-way choice three times. For disabled, error and normal cells it nests a highlighted check around a corrected check to pick one of four styles. The copies have already drifted: the disabled group leaves out an `else` that the other two use. Anyone adding or adjusting a style group has to copy or edit that nesting again and keep all the copies matching. The choice should be written once and shared by every group. Every cell must get exactly the style it gets today.

Today `SelectStyle` works out two things before it picks a style: the trimmed property name and the `isOrIsCorrectable` flag. The first real decision is between groups. A disabled field goes to the disabled group. A cell with an applicable validation error, while it is not being edited, goes to the error group. Every other cell goes to the normal group. Inside each group the code tests `entity.HighlightedProperties.Contains(property)` and then `!isOrIsCorrectable`, and returns one of four styles. That inner decision is identical in all three groups. Only the four style properties it returns differ.

The duplication costs about sixty lines of nested braces for one small rule: highlighted picks the highlighted pair, corrected picks the corrected member of that pair. The copies are not even written alike. The disabled group's highlighted branch returns `HighlightedDisabledStyle` inside the `if` and then falls through to `return this.HighlightedDisabledCorrectedStyle;` with no `else`. The error and normal groups use explicit `else` blocks for the same choice. Both forms behave the same, but a reader has to check each copy to be sure of that. A future edit to one copy could easily miss the others.

I want the four-way choice in one small private static method. It takes the highlighted flag, the corrected flag and the group's four styles in a fixed order: plain, corrected, highlighted, highlighted-corrected. It returns the matching one. Each group then becomes a single `return` that passes its own four style properties. The group decision (disabled first, then error, then normal) stays exactly as it is in `SelectStyle`, because that ordering is the meaningful logic of the method. The helper owns only the mechanical part.

I considered computing the highlighted flag once, before the disabled check, and passing a local into every group. That would read slightly cleaner. But it moves the `Contains` call ahead of `GetIsDisabledField` and ahead of the validation error query, which changes evaluation order for no benefit. Instead I pass `entity.HighlightedProperties.Contains(property)` as the argument at each call site. Argument evaluation happens right where the old `if` condition was evaluated, so the calls happen in the same order and under the same conditions as now.

I also considered a lookup table keyed by group and by the two flags. That trades nested `if`s for indexing and makes the mapping harder to read next to the style property names. A method with four named parameters keeps each call site self-describing. Making it `static` and `private` means no public or protected surface changes. XAML and other code that set `NormalStyle`, `ErrorCorrectedStyle` and the rest keep working untouched, because none of those properties change.

The main risk is passing the four styles in the wrong order. For example, handing `ErrorCorrectedStyle` where the highlighted error style belongs would compile cleanly and silently mis-style cells. To guard against that, I keep the parameter names parallel to the property names and write every call in the same order. I put the plain and corrected pair on one line and the two highlighted styles on the next, so a swap stands out visually.

Here are two cases. First, a disabled field that is highlighted, with `isOrIsCorrectable` false. Today the outer disabled branch enters the highlighted `if`, sees `!isOrIsCorrectable` is true, and returns `HighlightedDisabledStyle`. Under the new code the helper receives true and false, takes the highlighted path, sees the corrected flag is false, and returns its highlighted argument, which is `HighlightedDisabledStyle`. Second, a modified employee whose cell has an applicable error, is not highlighted, and has a corrected property. Today that returns `ErrorCorrectedStyle` from the non-highlighted `else`. The helper receives false and true, skips the highlighted path, and returns its corrected argument, which is again `ErrorCorrectedStyle`.

Some things keep working exactly as before. The deleted-row shortcut, the property-name trimming and the computation of `isOrIsCorrectable` all stay as they are, including the has-changed column branch and the swallowed exceptions from `GetHasChanged`. The condition guarding the error group is untouched, so errors are still hidden during editing and still filtered by `StepIndex` against the current step. The comments above the disabled group and the normal group still describe what happens: highlighting decided by the set, and the normal variant chosen by highlighting and then the corrected flag. The file header's claim of twelve reachable styles plus `DeletedStyle` also stays true.

There are no new edge cases in the flags themselves, because both are plain booleans. A style property left unset in XAML is null today and will still be returned as null from the same position. Reading the style properties as arguments only calls auto-property getters, so reading all four instead of one has no side effect.

A test should pin down all twelve combinations: three groups, times highlighted or not, times corrected or not. Each combination should come back as the expected named style, using distinct `Style` instances so that a swapped argument fails loudly. It is worth adding one case where a field is both disabled and has a validation error, to confirm that the disabled group still wins. Another case should have change tracking off, to confirm that the corrected variants are never returned then.

@@ -160,25 +160,9 @@
                 {
                     // Highlighting is decided by the trimmed property name being in the row's
                     // HighlightedProperties set, which the cross-reference feature fills.
-                    if (entity.HighlightedProperties.Contains(property))
-                    {
-                        if (!isOrIsCorrectable)
-                        {
-                            return this.HighlightedDisabledStyle;
-                        }
-                        return this.HighlightedDisabledCorrectedStyle;
-                    }
-                    else
-                    {
-                        if (!isOrIsCorrectable)
-                        {
-                            return this.DisabledStyle;
-                        }
-                        else
-                        {
-                            return this.DisabledCorrectedStyle;
-                        }
-                    }
+                    return SelectVariant(entity.HighlightedProperties.Contains(property), isOrIsCorrectable,
+                        this.DisabledStyle, this.DisabledCorrectedStyle,
+                        this.HighlightedDisabledStyle, this.HighlightedDisabledCorrectedStyle);
                 }
                 else
                 {
@@ -188,58 +172,33 @@
                     // shows.
                     if (!cell.IsInEditMode && cell.GetEditingElement() == null && entity.ValidationErrors.Any(e => e.PropertyName == property && e.StepIndex <= PreparerWindow.Instance.Vm.CurrentStep.StepIndex))
                     {
-                        if (entity.HighlightedProperties.Contains(property))
-                        {
-                            if (!isOrIsCorrectable)
-                            {
-                                return this.HighlightedErrorStyle;
-                            }
-                            else
-                            {
-                                return this.HighlightedErrorCorrectedStyle;
-                            }
-                        }
-                        else
-                        {
-                            if (!isOrIsCorrectable)
-                            {
-                                return this.ErrorStyle;
-                            }
-                            else
-                            {
-                                return this.ErrorCorrectedStyle;
-                            }
-                        }
+                        return SelectVariant(entity.HighlightedProperties.Contains(property), isOrIsCorrectable,
+                            this.ErrorStyle, this.ErrorCorrectedStyle,
+                            this.HighlightedErrorStyle, this.HighlightedErrorCorrectedStyle);
                     }
                     else
                     {
                         // No applicable error: the cell gets one of the four normal variants,
                         // chosen by highlighting first and then by the corrected flag.
-                        if (entity.HighlightedProperties.Contains(property))
-                        {
-                            if (!isOrIsCorrectable)
-                            {
-                                return this.HighlightedStyle;
-                            }
-                            else
-                            {
-                                return this.HighlightedCorrectedStyle;
-                            }
-                        }
-                        else
-                        {
-                            if (!isOrIsCorrectable)
-                            {
-                                return this.NormalStyle;
-                            }
-                            else
-                            {
-                                return this.NormalCorrectedStyle;
-                            }
-                        }
+                        return SelectVariant(entity.HighlightedProperties.Contains(property), isOrIsCorrectable,
+                            this.NormalStyle, this.NormalCorrectedStyle,
+                            this.HighlightedStyle, this.HighlightedCorrectedStyle);
                     }
                 }
             }
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Picks one of a style group's four variants from the highlighted and corrected flags.
+        /// </summary>
+        private static Style SelectVariant(bool isHighlighted, bool isCorrected, Style style, Style correctedStyle, Style highlightedStyle, Style highlightedCorrectedStyle)
+        {
+            if (isHighlighted)
+            {
+                return isCorrected ? highlightedCorrectedStyle : highlightedStyle;
+            }
+            return isCorrected ? correctedStyle : style;
         }
         #endregion
     }
